When a display name key has no text in the resource file, the localized display name attribute gives an empty string. A property or column then shows up with no label at all, and nothing on screen tells the user what it is. Someone declaring the attribute should be able to give, next to the key, a plain text to show in that case. A resource entry that exists but is empty should count as missing too. Declarations that give no such text must keep getting an empty string, and real translations must always win over it.

The attribute takes a resource key and turns it into a display name by an exact lookup and then a scan that ignores case. There are two ways for that to end with nothing. If no resource set is available for the current culture, the getter returns `string.Empty` straight away. If the set is there but no key matches, the loop runs out and the getter returns `string.Empty` again. In both cases whoever wrote the declaration has no say in the outcome, and whatever displays the name gets a blank.

There is a third, quieter way to the same blank. When the scan does find a matching key, it returns the entry's value through `ToString()` without looking at it. An entry that was added to the resource file but never filled in therefore gives an empty label, just like a key that does not exist. If I handled only the two literal empty returns, a half-finished resource entry would still produce a nameless field even though a fallback had been declared. All three exits need to follow one rule.

I want an optional named property, `FallbackName`, set in the attribute declaration beside the key. The constructor keeps its single `resourceKey` parameter, so existing declarations compile as they are and only those that want the fallback mention it. A small private method, `ValueOrFallback`, holds the rule: a value that is not empty is returned as it stands, otherwise `FallbackName`, otherwise an empty string. The null-set branch and the end of the scan pass it null, and the matching entry passes its value, so the decision lives in one place.

The obvious alternative is to return the key itself when nothing is found. The header comment says outright that the empty string is returned rather than the key, so that looks deliberate, and changing it would put raw keys in front of users wherever a blank appears today. Other code may also treat the empty result as a sign that no translation exists, though that still has to be checked. An opt-in text avoids the question, because nothing changes until someone sets it. I also leave the way the resource set is fetched alone: loading sets on demand or trying parent cultures would change which translation is found, which is a different matter from what to show when none is.

Take a key `Width` with no entry under any casing. Today the result is an empty string, whether the set is null or the scan simply finds nothing. With the new lines, a declaration carrying `FallbackName = "Width (mm)"` gives `Width (mm)` on both of those paths, and one without it still gives an empty string. Now take a key `width` that reaches the scan and matches an entry `WIDTH`. If that entry holds `Breite`, the result is `Breite` before and after, fallback or not. If the entry is empty, today's result is empty, and the new result is the fallback when there is one.

A few edges are worth settling. The check is for null or empty only, so a value made of spaces is still returned untouched, since someone may have put it there on purpose. Setting `FallbackName` to an empty string behaves the same as leaving it out. The first matching entry still decides the scan, so an empty match leads to the fallback and does not send the loop looking for another casing. The fallback is a fixed text and is not itself looked up or translated, which is all a last resort needs to be.

Tests should pin down a missing key with and without `FallbackName`, and a key that differs from its entry only in case with a filled value, where the translation must win over the fallback. An empty entry matched by the scan should be tested with and without a fallback. The null-set branch deserves its own case, with a current culture whose set has not been loaded. The header comment describes the empty result as unconditional, so it has to be reworded to mention the fallback.

@@ -1,8 +1,9 @@
 /*
  * Supplies a display name read from the assembly's resource file, using the key given to the
  * constructor. First it tries an exact ResourceManager lookup. If that fails, it scans the current
- * culture's resource set without regard to case. If neither finds a value, it returns an empty
- * string rather than the key.
+ * culture's resource set without regard to case. If neither finds a value, or the value found is
+ * empty, it returns FallbackName. When FallbackName is not set either, it returns an empty string
+ * rather than the key.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Event)]
     public class LocalizedDisplayNameAttribute : DisplayNameAttribute
     {
+        // Optional text to show when the resource file has no value for the key, for example
+        // [LocalizedDisplayName("Width", FallbackName = "Width (mm)")]. It is used as written and
+        // is not looked up in the resources. When it is left unset, a missing value gives an
+        // empty string.
+        public string FallbackName { get; set; }
+
         public override string DisplayName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,7 +41,8 @@
                     ResourceSet set = res.GetResourceSet(Thread.CurrentThread.CurrentCulture, false, false);
                     if (object.ReferenceEquals(set, null))
                     {
-                        return string.Empty;
+                        // There is nothing to scan, so the key counts as missing.
+                        return ValueOrFallback(null);
                     }
                     else
                     {
@@ -46,10 +54,12 @@
                             var itemName = base.DisplayName.ToLower();
                             if (key.Equals(itemName))
                             {
-                                return ((DictionaryEntry)entry).Value.ToString();
+                                // An entry that exists but is empty counts as missing, so it
+                                // gives the fallback too.
+                                return ValueOrFallback(((DictionaryEntry)entry).Value.ToString());
                             }
                         }
-                        return string.Empty;
+                        return ValueOrFallback(null);
                     }
                 }
                 return translation;
@@ -60,5 +70,16 @@
         public LocalizedDisplayNameAttribute(string resourceKey) : base(resourceKey)
         {
         }
+
+        // Returns the value if it holds any text, otherwise FallbackName, otherwise an empty
+        // string. The result is never null.
+        private string ValueOrFallback(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return FallbackName ?? string.Empty;
+        }
     }
 }
